The navigation pane is the only pane in the shell view that is protected from being moved. Any other docked pane can be dragged out of place by accident, and each such drag also backs up the layout and marks it as changed. Users who have arranged their panes need a way to lock the arrangement from the settings menu and unlock it again, with the current state shown there. While it is locked, starting a dock change should do nothing: no move, no backup, no changed mark. The view starts unlocked, behaves then as it does today, and does not remember the lock between sessions.

The handler `ultraDockManager1_BeforeDockChangeStart` is where a dock change can still be refused, and today it refuses exactly one case. If the pane has a non-blank key and that key equals "NavigationExplorerBar", it sets `e.Cancel` to true. Every other pane passes through untouched. After that check, and whatever it decided, the handler calls `BackupUltraDockMngerLayout` and sets `mIsLayoutRecentlyChanged` to true.

So the need is plain from the code. The view already accepts that one pane must not wander, but the user has no say about the rest. A slip of the mouse on a pane caption starts a dock change, and the handler treats it like a deliberate rearrangement: it takes a backup and raises the flag. Nothing in this view resets that flag, as its own summary says, so an accidental drag leaves a trace beyond the moved pane.

I want a lock that the user turns on and off, held as one boolean on the view. I expose it as `IsDockLayoutLocked`, because other parts of the shell, the layout manager for instance, probably have reason to ask about it or set it. The flag next to it is a bare public field. I prefer a property here because setting the lock has a second effect: the check mark in the menu has to follow. With a field, any code that sets the lock directly would leave the menu showing the wrong state.

The other shape the code suggests is to extend the key comparison, adding more names beside "NavigationExplorerBar". That would fix the set of immovable panes for everybody and take away rearranging altogether, which is not wanted. Setting properties on each pane is another route, but then the lock must be applied to every pane and undone again, and panes that appear later would be missed. Refusing the change in the handler covers whatever pane is passed in, with no list to maintain.

The lock check comes first in the handler and returns straight away after cancelling. That early return is deliberate. Today a cancelled change to the navigation pane still backs up the layout and raises the flag, and I leave that alone while the layout is unlocked, since other code may rest on it. For a locked layout it would be wrong: the user has said that nothing moves, so a refused drag must not make the layout look changed. The existing comments about keyless panes, the backup and the flag need small corrections, because each would otherwise claim too much.

Take a pane whose key is "PatientHistoryDWC" and a flag that is currently false. Under the present lines, starting a dock change leaves `e.Cancel` as it was, takes a backup and sets the flag to true. Under the new lines with the lock off, the result is the same. With the lock on, `e.Cancel` becomes true, there is no backup and the flag stays false.

Now take the pane keyed "NavigationExplorerBar". At present it is cancelled, backed up and flagged. Unlocked, that stays so. Locked, it is still cancelled, but by the earlier check, so the backup and the flag are skipped. A pane with a blank key is never cancelled today and is cancelled only when the lock is on. If the event arguments were null, the new check is skipped and the handler carries on as before, which matches the null test already there.

The user reaches the lock through a checkable entry at the end of `contextMenuSettings`. I create it in `RISShellView_Shown`, just before the creation filter goes onto the MDI manager. The class behind that filter, `UltraMdiManagerUIElement`, calls `ShowSettingMdiMenu`, so adding the entry first means that it is in place before that route to the menu exists. The Shown event is raised only on the first display of a form, so the entry is added once.

Between construction and the first display the entry does not exist yet. The property setter therefore tests `mLockDockLayoutItem` for null before touching its check mark, and `AddLockDockLayoutItem` copies the current value into `Checked` when it creates the entry. Code that sets the lock early still ends up with a menu that tells the truth. The click handler simply flips the property, so there is one path by which the state and the mark change together.

The entry is created in code and not by the designer, so I release it explicitly in `Dispose`. That happens only when `disposing` is true, like the designer container, and before that container is disposed, because the menu probably belongs to it. I detach the click handler, dispose the entry and clear the field. Clearing it makes a second `Dispose` call harmless at this point, and it also covers a view that was never shown, where the field is null from the start.

Some limits are worth stating. The lock works only for changes that raise this event. Closing or unpinning a pane, or double-clicking a caption to float it, may go through other events of the dock manager, and that still has to be checked against the library. The lock is not saved, so every session starts unlocked; storing it would touch the saved layout, which I do not want to alter here. The entry's text is a plain English literal, and if the menu is translated elsewhere, it will need the same treatment.

A test should pin down the handler in both states: unlocked, an ordinary pane is not cancelled and the flag goes up; locked, it is cancelled and the flag stays as it was. It should also check that the navigation pane is cancelled either way, and that setting `IsDockLayoutLocked` both before and after the first display leaves the entry's `Checked` equal to it. One click on the entry should lock and a second should unlock. After unlocking, a new dock change should be backed up and flagged again, which shows that nothing lingers from the locked period.

@@ -1,10 +1,12 @@
 /*
  * On first display, closes the docked panes holding reportingHelper, patientHistoryContainer1 and
  * the "PatientHistoryDWC" control pane, reopens the NavigationExplorerBar pane and its dock area,
- * and installs a creation filter on the MDI manager. Any dock change that starts backs up the dock
- * layout and raises mIsLayoutRecentlyChanged, while dock changes to the navigation pane are
- * cancelled. The settings menu is placed against the active MDI tab's form. Dispose resets the
- * toolbar display style, disposes the designer components, then detaches the SizeChanged handler
+ * adds the entry that locks the dock layout to the settings menu, and installs a creation filter on
+ * the MDI manager. While the layout is locked, every dock change is cancelled as it starts.
+ * Otherwise any dock change that starts backs up the dock layout and raises
+ * mIsLayoutRecentlyChanged, and dock changes to the navigation pane are cancelled. The settings
+ * menu is placed against the active MDI tab's form. Dispose resets the toolbar display style,
+ * disposes the lock entry and the designer components, then detaches the SizeChanged handler
  * before the base dispose.
  */
 using Velneto.LandeTor.r2Common.Utils;
@@ -21,9 +23,37 @@
 
         /// <summary>
         /// Set to true by ultraDockManager1_BeforeDockChangeStart each time a dock change starts,
-        /// including one that is cancelled; nothing here resets it.
+        /// including a cancelled change to the navigation pane, but not a change refused because
+        /// the dock layout is locked; nothing here resets it.
         /// </summary>
         public bool mIsLayoutRecentlyChanged;
+
+        /// <summary>
+        /// Value of IsDockLayoutLocked. Every session starts unlocked.
+        /// </summary>
+        private bool mIsDockLayoutLocked;
+
+        /// <summary>
+        /// Settings menu entry that toggles the lock; null until the view is first shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mLockDockLayoutItem;
+
+        /// <summary>
+        /// While true, ultraDockManager1_BeforeDockChangeStart cancels every dock change.
+        /// </summary>
+        public bool IsDockLayoutLocked
+        {
+            get { return this.mIsDockLayoutLocked; }
+            set
+            {
+                this.mIsDockLayoutLocked = value;
+                // Keeps the check mark in step when the lock is set from code.
+                if (this.mLockDockLayoutItem != null)
+                {
+                    this.mLockDockLayoutItem.Checked = value;
+                }
+            }
+        }
 
         private void RISShellView_Shown(object sender, System.EventArgs e)
         {
@@ -70,6 +100,9 @@
                 this.ultraDockManager1.PaneFromControl(this.NavigationExplorerBar).DockAreaPane.Closed = false;
             }
 
+            // The entry is added before the creation filter that gives access to the settings menu.
+            this.AddLockDockLayoutItem();
+
             this.ultraMdiManager.CreationFilter = new UI.Main_Components.RISShell.UltraMdiManagerUIElement();            
         }        
         
@@ -97,15 +130,40 @@
 
         private void ultraDockManager1_BeforeDockChangeStart(object sender, Infragistics.Win.UltraWinDock.CancelablePaneEventArgs e)
         {
+            // A locked layout refuses every dock change. Nothing is going to move, so the layout is
+            // not backed up and the flag is left as it is.
+            if (e != null && this.IsDockLayoutLocked)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Checks for null and blank keys before comparing, so a pane without a key is never
-            // cancelled.
+            // cancelled while the layout is unlocked.
             if (e != null && e.Pane != null && (!e.Pane.Key.IsNullEmptyOrSpaces()) && (e.Pane.Key.Equals("NavigationExplorerBar")))
             {
                     e.Cancel = true;
             }
-            // The layout is backed up and the flag is set even when the change was just cancelled.
+            // The layout is backed up and the flag is set even when the change to the navigation
+            // pane was just cancelled.
             UI.Main_Components.UniqueLayout.UniqueLayoutManager.getInstance().BackupUltraDockMngerLayout(this);
             this.mIsLayoutRecentlyChanged = true;
+        }
+
+        /// <summary>
+        /// Adds the checkable entry that locks the dock layout at the end of the settings menu.
+        /// </summary>
+        private void AddLockDockLayoutItem()
+        {
+            this.mLockDockLayoutItem = new System.Windows.Forms.ToolStripMenuItem("Lock pane layout");
+            this.mLockDockLayoutItem.Checked = this.IsDockLayoutLocked;
+            this.mLockDockLayoutItem.Click += LockDockLayoutItem_Click;
+            this.contextMenuSettings.Items.Add(this.mLockDockLayoutItem);
+        }
+
+        private void LockDockLayoutItem_Click(object sender, System.EventArgs e)
+        {
+            this.IsDockLayoutLocked = !this.IsDockLayoutLocked;
         }
 
         /// <summary>
@@ -132,6 +190,15 @@
             // manager is still in place.
             this.ultraToolbarsManager1.FormDisplayStyle = Infragistics.Win.UltraWinToolbars.FormDisplayStyle.ToolCaptionOnly;            
 
+            if (disposing && this.mLockDockLayoutItem != null)
+            {
+                // The entry is created in code, so it is released here, before the designer
+                // container.
+                this.mLockDockLayoutItem.Click -= LockDockLayoutItem_Click;
+                this.mLockDockLayoutItem.Dispose();
+                this.mLockDockLayoutItem = null;
+            }
+
             if (disposing && this.components != null)
             {
                 // The designer container is disposed only on an explicit dispose, not from a
